When a bomb panel goes off, it destroys things while it is still working out what it hits. A death early in the 3x3 sweep can therefore change whether a cube, shop, player or enemy checked later is caught, so the result can depend on which corner a target stands in. Settle everything the blast hits from the state of the field at the moment it goes off, and only then destroy it. Keep who is spared, the tile-by-tile order of deaths, the effect, the sound and the return value as they are. Something already gone must not be destroyed a second time.

The blast in Invoke does two jobs in one pass. For each of the nine tiles it asks what is there, decides whether each thing qualifies, and calls Death_Mine on it straight away. By the time the second tile is examined, the first tile's victims have already died, and whatever those deaths set off has already happened. The question "what does this bomb hit" is thus answered nine times, against a field that the bomb itself keeps altering.

The conditions being read are exactly the sort a death can disturb. A cube is destroyed only if m_bFallFlag is false and IsHitStop() is false, and a character in cube hit stop is spared. If destroying one cube makes another start to fall, or puts a neighbour into hit stop, a later tile sees the new state and spares something that was a fair target when the bomb went off. I cannot say from here which deaths do this, so what Death_Mine triggers on each kind still has to be checked, but the sweep gives no protection against it.

A second hazard sits inside a single tile. The cube loop walks the list returned by GetNormalCubes with an index that rises to cubes.Count, and calls Death_Mine on elements as it goes. If that list is the tile manager's own and a dying cube leaves it at once, the index steps over the next cube. The bomb's own Death removes it from TileManager, so it is quite likely that cubes do something similar, though that too is an inference to confirm.

Take a bomb at (4,7), which covers x 3 to 5 and y 6 to 8. With x as the outer loop, (3,6) is examined first and (5,8) last. Suppose a cube on (3,6) qualifies and its death puts a player on (5,8) into cube hit stop. Today the cube dies, the player's tile comes up eight steps later, the hit stop is seen and the player lives. Swap the two and the player dies, because that tile is read before the cube goes. With the targets chosen up front, the player dies in both layouts.

Now take two eligible cubes, A and B, on one tile, and suppose the returned list is live. Today index 0 is A; A dies and leaves the list, Count drops to 1, index 1 ends the loop and B survives. Under the new scheme both A and B are recorded while the list is untouched, so both are destroyed. If the list turns out to be a copy, both die today as well, and the result is the same as before.

So the cure is to separate choosing from destroying. The existing sweep keeps its loops and its tests, but where it now calls Death_Mine it records the target instead. Only after all nine tiles have been read does a second pass do the killing. Nothing in the first pass changes the field, so every test sees the same moment.

The obvious smaller fix is to walk the cube list backwards, or to copy it before the loop. That would cure the skipped cube on one tile but leave the influence of one tile on the next, which is the larger problem. Gathering everything into four flat lists, one per kind, would cure both, but it would kill all cubes, then all shops, then all characters. Today's order is cubes, shop, players and enemies within each tile, and other rules, such as who is counted out first, may depend on it. I have no reason to disturb that.

I therefore keep one small record per tile: its coordinates, its eligible cubes, its shop if any, and the positions in the player and enemy arrays of the characters standing there. The records are stored in sweep order and the second pass goes through them in that order. Apart from targets whose fate was being altered mid-blast, every death comes in the same sequence as now.

For characters I store array indices rather than the array elements. PlayerCharacterData and EnemyCharacterData may be structs, and a copied struct would hold a frozen m_bIsAlive. Going back through the array with the index reads the same place the sweep reads now, whichever kind of type it is. It also spares me from assuming that both kinds of character share a base type.

Splitting the passes brings a new risk: something recorded in the first pass may be gone by the time its turn comes. Today that mostly takes care of itself, because each tile is asked afresh. The second pass therefore asks whether the target is still there before killing it. A cube must still be in its tile's list, the shop must still be the one its tile returns, and a character's slot must still be filled and alive.

What the second pass must not do is repeat the falling and hit-stop tests. Those decide eligibility, and asking them again would bring back the very dependence on order that I want to remove. The presence checks are different in kind: they only stop a second death. The converse case follows as well. A cube that appears in the block because of a death within this same blast is not destroyed, since it was not there when the bomb went off.

The records live in a list local to Invoke, not in a field. Bomb panels come from a pool of eight, so an instance is reused, and a field would need clearing at the right moment. A local also stays safe if a death should somehow lead to the same panel being invoked again while the second pass is running. The cost is nine small objects per explosion, which is negligible for something that happens once per bomb.

The rest of the method keeps its shape. The blast effect still plays before anything is examined, PlaySE still comes after the last death, and the method still returns true. The descriptive text at the top says that Death_Mine is called for each tile as it is visited, which stops being true, so it has to describe the two steps. The remarks inside the sweep that speak of death handling need to say that they record targets.

A test should pin down independence from layout first. With a cube whose death triggers hit stop, a player at one corner of the block and the cube at the opposite one, the player should die whichever way round they stand. Two eligible cubes on one tile should both die. A cube already falling at the moment of the blast should still survive, as should the rush cube and a character already in hit stop. Finally, a target removed by an earlier death in the same blast should receive no second Death_Mine, and the deaths that do happen should follow the order of the tiles.

@@ -1,7 +1,8 @@
 /*
  * Implements a bomb panel that, when invoked, destroys what stands in the 3x3 block of tiles
- * centred on itself. Invoke plays the blast effect, then for each of the nine tiles calls
- * Death_Mine on normal cubes, the item shop, and any player or enemy there. It spares the rush
+ * centred on itself. Invoke plays the blast effect, records the targets on all nine tiles, and
+ * only then calls Death_Mine on them, tile by tile: normal cubes, the item shop, players and
+ * enemies. Targets already gone by their turn are skipped. It spares the rush
  * special cube, falling or hit-stopped cubes, and characters in cube hit stop. It always returns
  * true.
  */
@@ -10,6 +11,20 @@
 
 public class Item_Bomb : ItemObject
 {
+    /// <summary>
+    /// 爆発の対象を1マス分まとめたもの
+    /// </summary>
+    private class BlastTile
+    {
+        public int m_nX;
+        public int m_nY;
+        public List<NormalCube> m_cCubes = new List<NormalCube>();
+        public ItemShop m_cItemShop = null;
+        // Indices into the player and enemy arrays, not copies of their elements.
+        public List<int> m_cCharaSlots = new List<int>();
+        public List<int> m_cEnemySlots = new List<int>();
+    }
+
     // 未使用処理
     public override void Initialize() { }
 
@@ -39,7 +54,9 @@
         Vector3 vEffPos = new Vector3((float)m_cFieldAddress.x, 0.0f, (float)m_cFieldAddress.y);
         EffectManager.PlayEffect(Effect.EEFFECTID.eID_PANEL_AND_BLOCK_BOMB, ref vEffPos, true, true);
 
-        // 自身を中心に3x3マス分を対象に死亡処理を行う
+        // 自身を中心に3x3マス分の対象を記録する
+        // Nothing is destroyed in this sweep, so every tile is judged on the same field state.
+        List<BlastTile> cTiles = new List<BlastTile>();
         for (int x = -1; x < 2; ++x )
         {
             // Offsets run −1..1 on both axes, so a bomb at (4,7) covers x 3–5 and y 6–8.
@@ -48,8 +65,12 @@
                 // 対象タイル
                 int nX = m_cFieldAddress.x + x;
                 int nY = m_cFieldAddress.y + y;
-
-                // キューブ死亡処理
+                BlastTile cTile = new BlastTile();
+                cTile.m_nX = nX;
+                cTile.m_nY = nY;
+                cTiles.Add(cTile);
+
+                // 対象キューブを記録
                 List<NormalCube> cubes = TileManager.GetNormalCubes(nX, nY);
                 for(int i = 0; i < cubes.Count; ++i)
                 {
@@ -63,19 +84,19 @@
 
                     if (cube.m_bFallFlag == false && cube.IsHitStop() == false)
                     {
-                        cube.Death_Mine();
-                    }
-                }
-
-                // アイテムショップ死亡処理
+                        cTile.m_cCubes.Add(cube);
+                    }
+                }
+
+                // 対象アイテムショップを記録
                 ItemShop cItemShop = TileManager.GetItemShop(nX,nY);
                 // An item shop on a covered tile is destroyed too.
                 if(cItemShop != null )
                 {
-                    cItemShop.Death_Mine();
-                }
-
-                // キャラクターが居た場合は死亡処理
+                    cTile.m_cItemShop = cItemShop;
+                }
+
+                // キャラクターが居た場合は対象として記録
                 for (int i = 0; i < aCharaArray.Length; ++i )
                 {
                     if(aCharaArray[i].m_bNullCharacter == true )
@@ -101,11 +122,11 @@
                         {
                             continue;
                         }
-                        aCharaArray[i].m_cCharacter.Death_Mine();
-                    }
-                }
-
-                // エネミーが居た場合は死亡処理
+                        cTile.m_cCharaSlots.Add(i);
+                    }
+                }
+
+                // エネミーが居た場合は対象として記録
                 for (int i = 0; i < aEnemyArray.Length; ++i)
                 {
                     if (aEnemyArray[i].m_bNullCharacter == true)
@@ -129,13 +150,63 @@
                         {
                             continue;
                         }
-                        aEnemyArray[i].m_cCharacter.Death_Mine();
-                    }
-                }
-            }
+                        cTile.m_cEnemySlots.Add(i);
+                    }
+                }
+            }
+        }
+
+        // 全ての対象が決まってから、記録した順に死亡処理を行う
+        for (int i = 0; i < cTiles.Count; ++i)
+        {
+            DestroyTargets(cTiles[i], aCharaArray, aEnemyArray);
         }
         SoundManager.PlaySE(SoundLabel.ESEID.eID_SE_PANEL_BOMB, 0.0f);
         return true;
+    }
+
+    /// <summary>
+    /// 記録した1マス分の対象に死亡処理を行う。
+    /// </summary>
+    /// <param name="cTile">対象を記録したマス</param>
+    /// <param name="aCharaArray">プレイヤー配列</param>
+    /// <param name="aEnemyArray">エネミー配列</param>
+    private void DestroyTargets(BlastTile cTile, PlayerManager.PlayerCharacterData[] aCharaArray, EnemyManager.EnemyCharacterData[] aEnemyArray)
+    {
+        // Only presence is checked again here, so that a target removed by an earlier death in
+        // the same blast is not destroyed twice. Falling and hit stop were settled in the sweep.
+        for (int i = 0; i < cTile.m_cCubes.Count; ++i)
+        {
+            NormalCube cube = cTile.m_cCubes[i];
+            if (TileManager.GetNormalCubes(cTile.m_nX, cTile.m_nY).Contains(cube) == true)
+            {
+                cube.Death_Mine();
+            }
+        }
+
+        ItemShop cItemShop = cTile.m_cItemShop;
+        if (cItemShop != null && TileManager.GetItemShop(cTile.m_nX, cTile.m_nY) == cItemShop)
+        {
+            cItemShop.Death_Mine();
+        }
+
+        for (int i = 0; i < cTile.m_cCharaSlots.Count; ++i)
+        {
+            int nSlot = cTile.m_cCharaSlots[i];
+            if (aCharaArray[nSlot].m_bNullCharacter == false && aCharaArray[nSlot].m_bIsAlive == true)
+            {
+                aCharaArray[nSlot].m_cCharacter.Death_Mine();
+            }
+        }
+
+        for (int i = 0; i < cTile.m_cEnemySlots.Count; ++i)
+        {
+            int nSlot = cTile.m_cEnemySlots[i];
+            if (aEnemyArray[nSlot].m_bNullCharacter == false && aEnemyArray[nSlot].m_bIsAlive == true)
+            {
+                aEnemyArray[nSlot].m_cCharacter.Death_Mine();
+            }
+        }
     }
 
     protected override void Death()
